An own-color search always returns every match, however broad the criteria are. A loose search can therefore send a huge answer to the browser or the EcoMix client. A translated "please refine your search" text is already prepared but never shown. Let callers pass an optional maxresults request parameter. When more colors match than that, both output types should return no rows, only the refine message with the number of matches, and the session should hold an empty result list, as it does when nothing matches. Searches without a usable positive maxresults must behave exactly as today.

Load prepares two translated messages, and the first one, "{0} search results found. Please refine your search.", has a slot for a count. The comment on _txMessages says that Render reads only the second, and both message branches in Render do use _txMessages[1]. So the text for an overly broad search exists and is translated, but nothing decides that a search is too broad, and nothing ever fills in the slot.

The effect is that the size of the answer depends only on the criteria. Apart from the output type, the one condition Render tests before it goes to the rows is _totalCount == 0. With one match or with several thousand it takes the same route and writes every color out. For EcoMix that means a complete encoded record per color, and for the browser a block of script per color.

I want the limit to come from the caller and not from a constant in the class. A fixed number would change what existing callers get as soon as one of their searches passes it, and the browser and EcoMix probably tolerate very different sizes. An optional maxresults parameter, read through an ld_ property like the other search parameters, leaves every present request alone. I still have to check that no caller already sends a parameter of that name for some other purpose.

Anything that is not a positive whole number has to mean no limit. Load already reads its dates in that spirit, where an unparseable value turns into 0 and 0 means unbounded. I do the same with int.TryParse and a check for greater than zero, so a missing value, "abc", "0" and "-5" all leave _maxResults at 0. ExceedsMaxResults then answers false whatever the count is.

The next question is what to send when the limit is passed. Sending the first rows together with the message is tempting, but the EcoMix format does not allow it: its output is either a "Message=" text or records separated by tabs, never both. A shortened list is also misleading, because I know of no promised order that would make the first hundred rows the right hundred. No rows plus the message has the same shape as the no-results answer, which both clients already have to handle.

Take a search with 340 matches and maxresults=100. Today the parameter is ignored, _totalCount is 340 and the browser receives the declaration of Results followed by 340 objects. With the limit, _totalCount is still 340 but _lstReturn is empty, so the script holds the declaration and, with the English text, DoStandardAlert('340 search results found. Please refine your search.'). For EcoMix the whole answer is "Message=" followed by that same sentence.

Now take exactly 100 matches with the same parameter. The comparison is count > _maxResults, so 100 is allowed and all the rows go out as they do now, while 101 is refused. That is the natural reading of a maximum. With no matches at all the existing zero branch comes first in both output types, so "0 search results found." still appears whatever limit was sent.

The count has to be the number of matches and not the length of what is returned. At present _totalCount is simply _lstReturn.Count, so once the list is emptied the two must part. I give the end of Load its own method, FinishSearch, which takes the match count, stores it in _totalCount, swaps in a fresh empty list when the limit is exceeded, and then writes the session entries. The comment on _totalCount needs to say that it can be larger than the list.

The session matters as much as the output. "CustomResults" holds the list that was rendered, and later requests probably pick colors out of it. If it kept 340 colors while the client shows none, the two would disagree. Storing the empty list makes a refused search look like one without matches, which is a state that already occurs. The "_Variants" entry is still written with an empty Hashtable, so its key and content do not change. Its two locals at the top of Load have no other purpose, so they move into FinishSearch.

There is a second reason for a separate method. For EcoMix, turning the GUIDs into colors is probably the expensive part, because each color is loaded in full by its own call. If the list of GUIDs is already longer than the limit, doing all of that only to discard it would be a waste. So right after GetOwnColorsGuids I want to finish the search early where that is safe, and that exit must leave the same state behind as the normal end of Load.

It is safe only when the GUID count is the final count. Load checks color group and creation date again on the loaded rows, so with either criterion present the final number can be lower than results.Count, and a search that really fits could be refused. The early exit therefore requires ld_colorgroup to be empty and dtcreate to be 0. By that point a lone to-date has already set dtcreate to 1, so testing dtcreate covers both ends of the range. I also keep the exit to EcoMix, where each GUID gives exactly one row. The other type gets its records from one bulk call, which might return fewer rows than GUIDs, so there I count the rows that are really collected.

That leaves a cost I accept: an EcoMix search with a color group or dates still loads all its candidates before it can be refused. Stopping as soon as the limit is passed would be cheaper, but the message promises a total, and a partial count would make that sentence wrong.

For the alert I pass the refine text through js.JString, as the file does for other text placed inside single quotes, because a translation may well contain an apostrophe. The no-results line stays as it stands, since its output is not part of this request. String.Format fills the slot, and a translation that has dropped {0} still works, only without the number.

A test should pin the boundary for both types: one match below the limit, exactly at it and one above, with the total in the message and an empty "CustomResults" in the last case. It should also show that a missing, zero, negative or non-numeric maxresults gives the same output as today. One more case deserves its own check: an EcoMix search with a color group where the GUIDs exceed the limit but the filtered rows do not, which must return the records.

@@ -19,8 +19,8 @@
 namespace MixLogic.Search { 
 	class SearchOwnColor : AppPage, IUIPage {
         /// <summary>
-        /// Filled in Load with translated messages; Render reads only the second one, the
-        /// no-results message.
+        /// Filled in Load with translated messages: the first, which takes the number of matches,
+        /// is for searches that exceed maxresults; the second is the no-results message.
         /// </summary>
         private string[] _txMessages = new string[0];
 
@@ -35,10 +35,25 @@
         /// </summary>
         private List<string> _ownColorBankIds = new List<string>();
 	    /// <summary>
-	    /// Number of rows kept after Load's filters; zero triggers the no-results message in
-	    /// Render.
+	    /// Number of matches left after Load's filters; zero triggers the no-results message in
+	    /// Render. It is larger than the size of _lstReturn when the search exceeds _maxResults,
+	    /// because the list is then left empty.
 	    /// </summary>
 	    private int _totalCount;
+	    /// <summary>
+	    /// Largest number of matches the caller accepts, read in Load from the maxresults
+	    /// parameter; zero means no limit.
+	    /// </summary>
+	    private int _maxResults;
+
+	    /// <summary>
+	    /// True when a limit is set and count is above it; a count equal to the limit is still
+	    /// accepted.
+	    /// </summary>
+	    private bool ExceedsMaxResults(int count)
+	    {
+	        return _maxResults > 0 && count > _maxResults;
+	    }
 
         #region this class is for handling the OwnColors fields
         /// <summary>
@@ -200,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// Optional limit on the number of matches. It is not a search criterion: a search that
+        /// exceeds it returns the refine message and no rows.
+        /// </summary>
+        protected string ld_maxresults
+        {
+            get
+            {
+                return this["maxresults"];
+            }
+        }
+
         private void ProcessUsageInfo(string recordguid, Dictionary<string, string> kv, object o)
         {
             List<Dictionary<string, string>> list = o as List<Dictionary<string, string>>;
@@ -218,9 +245,9 @@
             // Records under the session key that the last search was an own-color search.
             AddStateObject(PageState.SessionInformation.SessionGUID + "_SEARCHMETHOD", "searchowncolor");
 
-	         string seachResultsKey2 = PageState.SessionInformation.SessionGUID + "_Variants";
-
-	        Hashtable tableUsage = new Hashtable();
+            // A missing, unparseable or non-positive limit becomes 0, meaning no limit.
+            int limit;
+            _maxResults = int.TryParse(ld_maxresults, out limit) && limit > 0 ? limit : 0;
 
             IUserData manager = ApplicationManagement.ManagerFactory.GetManager();
             DateTime dt;
@@ -239,6 +266,17 @@
             if (dtcreateto < dtcreate) dtcreateto = dtcreate;
             
             List<string> results = manager.GetOwnColorsGuids(State.SessionInformation.AccountGUID, ld_mixnumber, ld_productfamilymemberdescription, ld_creator, ld_MixLogicCode, ld_customerref, ld_sprayoutid, ld_colordescription, ld_owncolornumber, dtcreate, dtcreateto, ld_owncolortype, ld_colorgroup, ld_sprayoutavailable);
+            // EcoMix loads every color in full with a call of its own, which is wasted work when
+            // the search is refused anyway. Each GUID gives exactly one row there, so without the
+            // color group and date filters below, the number of GUIDs is already the final count.
+            // (dtcreate is 0 only when neither date was given.)
+            if (this["type"] == "EcoMix" && ld_colorgroup == "" && dtcreate == 0
+                && ExceedsMaxResults(results.Count))
+            {
+                FinishSearch(results.Count);
+                return;
+            }
+
             caldafen.OwnColorList lstAllFilteredColors = caldafen.ObjectMap.ActiveMap.ListOwnColor;
             // The color-bank check runs only when an AM connection string is configured.
             if (MixLogicSettings.Settings.gs.AMConnectionString.Length > 0)
@@ -297,12 +335,26 @@
                 _lstReturn.Add(optrow);
             }
 
-            // The results are also kept in the session under "CustomResults". tableUsage, an empty
-            // Hashtable here, is stored under the session's "_Variants" key.
-            PageState.SessionInformation["CustomResults"] = _lstReturn;
-            AddStateObject(seachResultsKey2, tableUsage);
-
-            _totalCount = _lstReturn.Count;
+            FinishSearch(_lstReturn.Count);
+	    }
+
+	    /// <summary>
+	    /// Records the number of matches and stores the outcome in the session. Every way out of
+	    /// Load ends here, so Render and later requests always find the same state.
+	    /// </summary>
+	    private void FinishSearch(int matchCount)
+	    {
+	        _totalCount = matchCount;
+
+	        // Above the limit no rows are returned. The session then gets the same empty list, so
+	        // it never holds colors that the client was not sent.
+	        if (ExceedsMaxResults(matchCount))
+	            _lstReturn = caldafen.ObjectMap.ActiveMap.ListOwnColor;
+
+	        // The results are also kept in the session under "CustomResults". An empty Hashtable is
+	        // stored under the session's "_Variants" key.
+	        PageState.SessionInformation["CustomResults"] = _lstReturn;
+	        AddStateObject(PageState.SessionInformation.SessionGUID + "_Variants", new Hashtable());
 	    }
 
 	    /// <summary>
@@ -321,13 +373,19 @@
 		public IDocument Render() {
             TextDocument doc = new TextDocument();
             StringBuilder sb = new StringBuilder();
-            // EcoMix output is a "Message=" text when nothing matched; otherwise it is each color
-            // serialized in full by ConvertToZippedUUEncode, with the colors separated by tabs.
+            // EcoMix output is a "Message=" text when nothing matched or the search exceeds
+            // maxresults; otherwise it is each color serialized in full by ConvertToZippedUUEncode,
+            // with the colors separated by tabs.
             if (this["type"] == "EcoMix")
             {
                 if (_totalCount == 0)
                 {
                     string txmsg = _txMessages[1];
+                    sb.Append("Message=" + txmsg);
+                }
+                else if (ExceedsMaxResults(_totalCount))
+                {
+                    string txmsg = String.Format(_txMessages[0], _totalCount);
                     sb.Append("Message=" + txmsg);
                 }
                 else
@@ -343,12 +401,18 @@
             else
             {
                 // JavaScript output declares Results and adds a DoStandardAlert call when nothing
-                // matched. It then builds one tmp object per color and pushes it.
+                // matched or the search exceeds maxresults; the list is empty in both cases.
+                // Otherwise it builds one tmp object per color and pushes it.
                 sb.Append("var Results = new Array();");
                 if (_totalCount == 0)
                 {
                     string txmsg = _txMessages[1];
                     sb.Append("\r\nDoStandardAlert('" + txmsg + "');");
+                }
+                else if (ExceedsMaxResults(_totalCount))
+                {
+                    string txmsg = String.Format(_txMessages[0], _totalCount);
+                    sb.Append("\r\nDoStandardAlert('" + (string)(js.JString)txmsg + "');");
                 }
                 foreach (caldafen.OwnColor oc in _lstReturn)
                 {
